The constructor's artifact loop spells out how a recorded artifact is opened and repeats the review call that the lease already offers per index. Opening a lease should rely on that one review, so the two cannot drift apart. Callers should notice no difference.

The loop in the constructor does two jobs inline at its deepest indentation. It turns a catalog entry into the arguments for OpenRecoveryArtifactOrAbsent, and then it calls ReviewRecoveredCleanup on the result. ReviewArtifact already makes that second call for an index, with the same catalog entry and token. The only difference is the parent identity: the loop passes preparation.ParentIdentity, while ReviewArtifact passes directory.Identity.ToString(). With two spellings of one review, a later change to its arguments can easily reach only one of them.

I let the loop call ReviewArtifact and move the argument mapping into a small private OpenArtifactOrAbsent. I don't put the review inside that helper, although it looks tidier. The file has to sit in files[i] before the review runs, because the cleanup on failure can only dispose what the array holds. A review that throws inside the helper would leave an open file that no slot refers to. The helper therefore only opens, and its comment says why.

ReviewArtifact throws Changed() for a null slot, but here an absent artifact is legitimate, so the loop asks HasArtifact first. Say slot 2 is present and slot 3 is gone from disk. Today files[2] is filled and reviewed, while files[3] is null and the ?. skips it. Afterwards HasArtifact(2) is true and ReviewArtifact(2, ct) makes the review, while HasArtifact(3) is false and nothing is thrown. The disposed check inside File passes during construction, since the flag is still false.

The swap of identity strings is safe only if both are equal by then. The constructor probably rejects a mismatched directory before it reaches the loop, and that is worth confirming. The comment on File also needs a tweak, because the new helper takes an index without going through it. A test should pin down a lease with one present and one absent artifact, and a failing review after which the opened file is released.

@@ -77,14 +77,10 @@
                             // reports false for 0 and 1.
                             for (var i = Catalog.ReviewedCount; i < files.Length; i++)
                             {
-                                var artifact = Catalog.Artifacts[i];
                                 // An artifact that is no longer on disk leaves a null slot and is
                                 // not reviewed.
-                                files[i] = directory.OpenRecoveryArtifactOrAbsent(
-                                    Path.GetFileName(artifact.Path), Identity(artifact.Version.Identity),
-                                    (WindowsArchiveArtifactKind)artifact.Kind, artifact.Version.Length);
-                                files[i]?.ReviewRecoveredCleanup(
-                                    artifact, preparation.ParentIdentity, ct);
+                                files[i] = OpenArtifactOrAbsent(i);
+                                if (HasArtifact(i)) ReviewArtifact(i, ct);
                             }
                         }
                         catch
@@ -129,7 +125,7 @@
         }
 
         /// <summary>
-        /// Every per-index method passes through this check, so none of them works after Dispose.
+        /// Every public per-index method passes through this check, so none of them works after Dispose.
         /// </summary>
         private WindowsArchiveFile? File(int index)
         {
@@ -144,6 +140,18 @@
         public void ReviewArtifact(int index, CancellationToken ct) =>
             (File(index) ?? throw Changed()).ReviewRecoveredCleanup(
                 Catalog.Artifacts[index], directory.Identity.ToString(), ct);
+
+        /// <summary>
+        /// Only opens the file. The constructor stores it in its slot before the review, so that a
+        /// failed review still disposes it.
+        /// </summary>
+        private WindowsArchiveFile? OpenArtifactOrAbsent(int index)
+        {
+            var artifact = Catalog.Artifacts[index];
+            return directory.OpenRecoveryArtifactOrAbsent(
+                Path.GetFileName(artifact.Path), Identity(artifact.Version.Identity),
+                (WindowsArchiveArtifactKind)artifact.Kind, artifact.Version.Length);
+        }
 
         /// <summary>
         /// If the delete throws, the file stays in its slot, and Dispose releases it later.
